When the pending document listing procedure reports a failure, the result still carries whatever rows came back alongside the error message. A screen that looks at the data first can show an incomplete list as if it were good. Saving already behaves properly: a failed save gives only the message. Listing should follow the same rule, paged or not, so a failed call returns the message and no rows. The version number and outcome handling shared by both procedures should also be stated once, so they cannot drift apart. Successful calls and message texts must stay as they are.

Both operations speak the same small protocol to the database. They send P_PROC_VERSION with the value 15001, declare P_RESULT and P_RESULT_MSG as outputs, run the procedure, and then look at the two outputs to decide whether it worked. That protocol is written out in full twice, once in Save and once in List, and the two copies have ended up disagreeing about what a failure means.

In Save, the check is an if and an else. Anything other than "0" in Parameters[1] records the text from Parameters[2] as an error message, and only the else branch puts Parameters[3] into ReturnObject. A caller of a failed save therefore gets a message and nothing that could be mistaken for a valid id. That is the behaviour I want everywhere.

In List, the order is the other way round. The table from ExecuteDataTableProc goes straight into lRes.ReturnObject, in both the paged and the unpaged branch, and only afterwards is Parameters[1] compared with "0". If the comparison says failure, the message is added but the table stays. The comment above the check says as much: a failed call can return rows together with an error message.

An example makes it concrete. Suppose List is called with page 0 and row count 0, the cursor yields four rows, P_RESULT comes back as 1 and P_RESULT_MSG as "Filter rejected". Today the result holds a four-row table in ReturnObject and "Filter rejected" as an error. Under the new lines the four rows sit in a local variable, the outcome is read, the same message is recorded, and ReturnObject is never assigned.

Now the good case. With page 2, row count 20 and P_RESULT 0, the present code calls the paged overload, assigns its table and adds no message. The new code calls the same overload with the same two arguments, sees "0", and assigns that same table. A successful query that matches nothing still returns the table it was given, so an empty list stays distinguishable from a failed one.

The smallest repair would be an else in List, or setting ReturnObject back to null after a failure. Either would fix the symptom, but the rule would still live in two hand-written places, which is how they came to differ. Clearing the value afterwards also reads as an apology for assigning it too early. I prefer to have one method read the outcome, record the message on failure, and tell its caller whether there is anything worth handing back.

That method, ReadOutcome, takes the executed query and the result object. It returns true when P_RESULT is "0", and otherwise adds the message and returns false. Save then assigns the id only on true, and List assigns its rows only on true. The comparison is still made on the text of the value, so I am not introducing a numeric conversion that could behave differently for whatever type the provider gives back.

ReadOutcome depends on P_RESULT and P_RESULT_MSG sitting at positions 1 and 2, so the place that fixes those positions belongs next to it. CreateContractParams builds the version and the two outputs and returns them as a new list. Because the list is born with those three entries, an operation can only append after them. If I passed in an existing list instead, somebody could add a parameter first and silently shift every index, so returning the list is the safer shape.

The same ordering matters for Save, which reads the returned id from Parameters[3]. Three entries come from the shared method, so the next one appended lands at index 3, exactly as it does now. I leave that literal in Save because it concerns only that procedure. I also keep reading through lSql.Parameters instead of holding on to the parameter objects; SqlQuery probably stores the same instances, but the present code does not rely on that and I have no reason to start.

The details sent to the database have to survive the move untouched: 15001 as a Number input, P_RESULT as a Number output, and P_RESULT_MSG as a VarChar output with a size of 1000. The procedures may check the version or depend on the order, so neither changes. The version becomes a single constant, which means a future bump cannot update one operation and forget the other. The parameters specific to each operation stay where they are built, since they are not part of the shared protocol.

Odd outcomes deserve a look. If P_RESULT comes back as DBNull, its text is empty, which is not "0", so it counts as a failure today and still does; the difference is that List no longer delivers rows with it. If the Value itself were null, ToString would throw and the catch would store the exception. At present that would happen after the table had been assigned, leaving rows beside OperationException, whereas now ReturnObject is not reached. Both outcomes fit the rule that rows mean success.

The declarations shift slightly. The parameter list can only be created once lSql exists, so it moves inside the try in both methods, and any failure while building it is still caught into OperationException. List gets its lParam declaration at the top, matching Save, because the first block that used to declare it is gone. The summary at the head of the file should also say that a procedure error leaves the result without a return value, and the old remark about rows arriving with an error has to go.

For callers, PendingDoc returns the List result directly in two places and assigns it to vResult in another, while Save's result goes into ChildOperationResults. Anything that checks for errors first sees no difference. Code further up that takes the table without checking would now find nothing there, which still has to be checked, though such code is already exposed whenever the query throws before a table is assigned. I consider that visible failure better than quietly presenting doubtful rows.

Tests should pin the failure path for both the unpaged and the paged call: a nonzero P_RESULT with rows in the cursor gives the message and no ReturnObject. Beside those, a zero result should return the table, including an empty one, and Save should still return its id on success and only the message on failure. A check that the first three parameters are P_PROC_VERSION, P_RESULT and P_RESULT_MSG, in that order and with version 15001, would guard the positions that everything else relies on.

@@ -3,8 +3,8 @@
  * procedure version, then declares P_RESULT and P_RESULT_MSG outputs at indexes 1 and 2, which are
  * read after execution. Save runs inside the caller's Transaction and hands back the P_PEND_ID
  * value the procedure returns, while List opens its own database from connection info and returns
- * a DataTable, paged or not. Procedure errors become error messages on the result, and exceptions
- * are caught into OperationException instead of being thrown.
+ * a DataTable, paged or not. Procedure errors become error messages on a result that carries no
+ * return value, and exceptions are caught into OperationException instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,61 @@
 {
     public static class PendingDocDo
     {
+        #region Procedure contract
+
+        // Sent as P_PROC_VERSION to both pending document procedures.
+        private const int ProcVersion = 15001;
+
+        // Positions of the outputs in the list built by CreateContractParams.
+        private const int ResultIndex = 1;
+        private const int ResultMsgIndex = 2;
+
+        /// <summary>
+        /// Starts a parameter list with the version and the two outputs every procedure declares.
+        /// Parameters of a single procedure are appended after these, from index 3 on.
+        /// </summary>
+        private static List<IDataParameter> CreateContractParams(SqlQuery pSql)
+        {
+            List<IDataParameter> oParams = new List<IDataParameter>();
+
+            IDataParameter lParam = pSql.DataBase.CreateParameter();
+            ((OracleParameter)lParam).OracleType = OracleType.Number;
+            lParam.ParameterName = "P_PROC_VERSION";
+            lParam.Direction = ParameterDirection.Input;
+            lParam.Value = ProcVersion;
+            oParams.Add(lParam);
+
+            lParam = pSql.DataBase.CreateParameter();
+            ((OracleParameter)lParam).OracleType = OracleType.Number;
+            lParam.ParameterName = "P_RESULT";
+            lParam.Direction = ParameterDirection.Output;
+            oParams.Add(lParam);
+
+            lParam = pSql.DataBase.CreateParameter();
+            ((OracleParameter)lParam).OracleType = OracleType.VarChar;
+            ((OracleParameter)lParam).Size = 1000;
+            lParam.ParameterName = "P_RESULT_MSG";
+            lParam.Direction = ParameterDirection.Output;
+            oParams.Add(lParam);
+
+            return oParams;
+        }
+
+        /// <summary>
+        /// Reads the outputs of an executed procedure. Returns true when P_RESULT is "0";
+        /// otherwise records P_RESULT_MSG as an error message and returns false.
+        /// </summary>
+        private static bool ReadOutcome(SqlQuery pSql, OperationResult pRes)
+        {
+            if (pSql.Parameters[ResultIndex].Value.ToString() == "0")
+                return true;
+
+            pRes.AddErrorMessage(pSql.Parameters[ResultMsgIndex].Value.ToString());
+            return false;
+        }
+
+        #endregion Procedure contract
+
         #region Save
 
         /// <summary>
@@ -33,32 +88,13 @@
             // name.
             OperationResult lRes = new OperationResult(PendingDocTd.TableName, "PendingDocDo");
             IDataParameter lParam;
-            List<IDataParameter> oParams = new List<IDataParameter>();
 
             try
             {
                 SqlQuery lSql = new SqlQuery(pTransaction,
                     "WADM_SAVE_PENDINGDOCS");
 
-                lParam = lSql.DataBase.CreateParameter();
-                ((OracleParameter)lParam).OracleType = OracleType.Number;
-                lParam.ParameterName = "P_PROC_VERSION";
-                lParam.Direction = ParameterDirection.Input;
-                lParam.Value = 15001;
-                oParams.Add(lParam);
-
-                lParam = lSql.DataBase.CreateParameter();
-                ((OracleParameter)lParam).OracleType = OracleType.Number;
-                lParam.ParameterName = "P_RESULT";
-                lParam.Direction = ParameterDirection.Output;
-                oParams.Add(lParam);
-
-                lParam = lSql.DataBase.CreateParameter();
-                ((OracleParameter)lParam).OracleType = OracleType.VarChar;
-                ((OracleParameter)lParam).Size = 1000;
-                lParam.ParameterName = "P_RESULT_MSG";
-                lParam.Direction = ParameterDirection.Output;
-                oParams.Add(lParam);
+                List<IDataParameter> oParams = CreateContractParams(lSql);
 
                 lParam = lSql.DataBase.CreateParameter();
                 ((OracleParameter)lParam).OracleType = OracleType.Number;
@@ -102,9 +138,7 @@
 
                 // ReturnObject is set only when P_RESULT is "0"; on failure it stays unset and
                 // only the message is recorded.
-                if (lSql.Parameters[1].Value.ToString() != "0")
-                    lRes.AddErrorMessage(lSql.Parameters[2].Value.ToString());
-                else
+                if (ReadOutcome(lSql, lRes))
                     lRes.ReturnObject = lSql.Parameters[3].Value;
             }
             catch (Exception e)
@@ -135,32 +169,14 @@
             int pPage, int pRowCount)
         {
             OperationResult lRes = new OperationResult();
-            List<IDataParameter> oParams = new List<IDataParameter>();
+            IDataParameter lParam;
             CYREVIA.Framework.DataBase.DataBase lDb = Instance.CreateDatabase(pConnInfo);
 
             try
             {
                 SqlQuery lSql = new SqlQuery(lDb, "WADM_SEL_PENDINGDOCS");
 
-                IDataParameter lParam = lSql.DataBase.CreateParameter();
-                ((OracleParameter)lParam).OracleType = OracleType.Number;
-                lParam.ParameterName = "P_PROC_VERSION";
-                lParam.Direction = ParameterDirection.Input;
-                lParam.Value = 15001;
-                oParams.Add(lParam);
-
-                lParam = lSql.DataBase.CreateParameter();
-                ((OracleParameter)lParam).OracleType = OracleType.Number;
-                lParam.ParameterName = "P_RESULT";
-                lParam.Direction = ParameterDirection.Output;
-                oParams.Add(lParam);
-
-                lParam = lSql.DataBase.CreateParameter();
-                ((OracleParameter)lParam).OracleType = OracleType.VarChar;
-                ((OracleParameter)lParam).Size = 1000;
-                lParam.ParameterName = "P_RESULT_MSG";
-                lParam.Direction = ParameterDirection.Output;
-                oParams.Add(lParam);
+                List<IDataParameter> oParams = CreateContractParams(lSql);
 
                 lParam = lSql.DataBase.CreateParameter();
                 ((OracleParameter)lParam).OracleType = OracleType.Number;
@@ -198,17 +214,19 @@
 
                 lSql.Parameters.AddRange(oParams);
 
+                DataTable lRows;
+
                 // Paging is skipped only when both values are 0: (0, 0) runs unpaged, while (2, 0)
                 // or (0, 20) still call the paged overload.
                 if (pPage == 0 && pRowCount == 0)
-                    lRes.ReturnObject = lSql.ExecuteDataTableProc();
-                else
-                    lRes.ReturnObject = lSql.ExecuteDataTableProc(pPage, pRowCount);
-
-                // The status is checked after the table is assigned, so a failed call can return
-                // rows together with an error message.
-                if (lSql.Parameters[1].Value.ToString() != "0")
-                    lRes.AddErrorMessage(lSql.Parameters[2].Value.ToString());
+                    lRows = lSql.ExecuteDataTableProc();
+                else
+                    lRows = lSql.ExecuteDataTableProc(pPage, pRowCount);
+
+                // As in Save, ReturnObject is set only when P_RESULT is "0"; rows that come with a
+                // failure are dropped and only the message is recorded.
+                if (ReadOutcome(lSql, lRes))
+                    lRes.ReturnObject = lRows;
             }
             catch (Exception e)
             {
